A store tile or a reward collection popup is given up after a single failed load, even though the caller is still waiting. One brief download hiccup is enough to leave the store without its video ads tile, or to give a player who has just watched an advert no popup for the reward.

Give both views one more chance after a short pause before the build counts as failed. A cancelled request must still end promptly and quietly. A tile error should be reported only once the second chance has failed too, so a final failure may arrive later. Tutorial tooltips stay as they are.

Both views I care about here are remote assets, and each gets exactly one chance to load. The popup goes through TransactionsFacade.CreateAllOrDisposeAsync together with the big reward view, and if transactionResult.IsCancelled is true the method returns an empty OperationResult. The tile goes through a single _createResourceCommand.ExecuteAsync call, and a cancelled result under a live token is treated as a failed load and reported. Nothing in either path asks whether a second try would have worked.

That is harsh for what these views do. The popup confirms a reward, most likely right after the player has sat through an advert, and it needs two assets to arrive, so either one failing loses the whole thing. The tile is the way into the offer in the store. In both cases the player loses something visible to what may be a momentary network fault.

The awkward part is that IsCancelled carries two meanings. It is true when the caller gave up and also when the load broke on its own. The tile code already tells them apart by looking at the token: a cancelled result while the token is live means the load failed. I use the same rule to decide whether to try again, so a retry happens only when the result is cancelled and the token is not.

I put the rule in one private helper, LoadWithRetryAsync, which takes the load as a delegate, a predicate that recognises a failed result, and the token. Writing the loop out twice would be shorter to think about but easy to let drift, and the order of the checks matters. The helper is generic over the whole result, not over the view type, because the popup load yields a combined result for two views and the tile load yields a result for one. The predicate in both cases is simply IsCancelled.

The delegate has to start a fresh load every time it is called. Holding on to the first task and awaiting it again would return the same failure. For the popup this means the whole CreateAllOrDisposeAsync call sits inside the delegate, so the second attempt asks for both the popup and the reward view again. Judging by its name, that call disposes whatever half succeeded when the other half fails, so I expect nothing to be left over from the first attempt, though that is worth confirming.

I consider retrying only the half of the popup that failed, and decide against it. The combined result does not say which half that was, and keeping the good half alive between attempts would mean taking over the clean-up that the transaction exists to do. Loading both again costs little if the resource layer keeps downloaded assets around, which it probably does.

Another option is to show the popup without the reward view when only that view fails. I leave it alone, because I would be guessing how the popup looks and animates with nothing inside it. A second attempt keeps the promise the method makes today: the caller gets a complete popup or an empty result, never something in between.

Between attempts there is a pause, RetryDelay, of 500 milliseconds. Trying again in the same instant would often meet the same fault, while several seconds would feel broken to someone waiting for a reward. MaxLoadAttempts is 2, so one extra try is all there is. Both are private to the class, because I see no reason yet for callers to tune them, and the factory's constructor and public methods keep their signatures. The module registers VideoAdsViewFactory against IVideoAdsViewFactory by type alone, so that registration needs nothing new.

Cancellation during the pause needs care. Task.Delay with a token throws when the token is cancelled, whereas these methods answer cancellation with an empty result. So TryWaitBeforeRetryAsync catches OperationCanceledException and returns false, and the helper then hands back the failed result it already holds. The popup method sees IsCancelled and returns its empty result. The tile method does not report, since its error check requires a live token. The catch covers only the delay, so an exception thrown by a load itself still travels to the caller as it does now.

Take a tile whose first load fails and whose second would succeed, with the token live throughout. Under the present lines result.IsCancelled is true after the only call, the failure is reported with the tile id and asset path, and the caller receives an empty result. Under the new lines the helper sees the same first result, waits 500 milliseconds, loads again and returns the second result with IsCancelled false. No error is reported and the method carries on with the loaded view.

Now take a popup where the reward view fails at first and the caller cancels 200 milliseconds into the pause. Today the empty result comes back straight after the first attempt. With the retry, the delay ends at about 200 milliseconds, no second load starts, and the caller gets the same empty result. If the caller does not cancel and the second attempt fails as well, the empty result arrives half a second plus one load later than it does now. That added wait on a final failure is the price, and I accept it.

Tooltips stay out of this. They go straight through _asyncUiFactory.CreateAsync and the result reaches the caller untouched. A missed hint costs the player far less than a missing reward popup or store tile, and that factory may have its own policy for failures. The comment there already contrasts tooltips with tiles, so I extend it to say that they get no second attempt, and I add the retry to the summary at the top of the file too.

One thing still has to be checked outside this class: whether DownloadSettings.Default already makes the resource command try more than once. If it does, the attempts multiply, and 2 here on top of several there would stretch the wait further than I intend. Even so, the result would still be correct, only slower to fail.

Tests should pin down how often the load runs and what is reported. A tile load that succeeds at once runs once. One that fails and then succeeds runs twice, returns the view and reports nothing. One that fails twice runs exactly twice and reports once. A token cancelled before the first result comes back, or during the pause, leads to no second load, no report and no exception. The popup deserves the same cases, with both of its loads requested again on the second attempt.

@@ -5,6 +5,8 @@
  * loads together with a big reward view and is filled with the reward text. A tile is filled from
  * its model and shows either a countdown or the advert offer, depending on its expiration time.
  * The tooltip request goes straight to the async UI factory.
+ * A popup or a tile that fails to load while its caller is still waiting gets one more attempt
+ * after a short pause, and only then counts as failed.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
@@ -30,6 +32,13 @@
 {
     internal class VideoAdsViewFactory : IVideoAdsViewFactory
     {
+        // The first load of a popup or a tile plus one retry.
+        private const int MaxLoadAttempts = 2;
+
+        // Long enough for a brief network fault to pass, short enough for a player who is waiting
+        // for a reward.
+        private static readonly System.TimeSpan RetryDelay = System.TimeSpan.FromMilliseconds(500);
+
         private readonly IVideoAdsPathResolver _videoAdsPathResolver;
 
         private readonly IBigSizeRewardViewFactory _bigSizeRewardViewFactory;
@@ -61,14 +70,17 @@
         public async Task<OperationResult<IVideoAdsCollectRewardAnimationPopup>> CreateCollectRewardPopupAsync(
             RewardModel rewardModel, CancellationToken token)
         {
-            // The popup and the reward view are created together through CreateAllOrDisposeAsync;
-            // if the combined result is cancelled, an empty result is returned and neither view is
-            // used.
-            var transactionResult = await TransactionsFacade.CreateAllOrDisposeAsync(
-                () => _createResourceCommand.ExecuteAsync<IVideoAdsCollectRewardAnimationPopup>(
-                    _videoAdsPathResolver.GetCollectRewardPopupPath(),
-                    DownloadSettings.Default, token),
-                () => _bigSizeRewardViewFactory.CreateAsync(rewardModel, token),
+            // The popup and the reward view are created together through CreateAllOrDisposeAsync,
+            // and a retry requests both of them again. If the combined result is still cancelled
+            // after that, an empty result is returned and neither view is used.
+            var transactionResult = await LoadWithRetryAsync(
+                async () => await TransactionsFacade.CreateAllOrDisposeAsync(
+                    () => _createResourceCommand.ExecuteAsync<IVideoAdsCollectRewardAnimationPopup>(
+                        _videoAdsPathResolver.GetCollectRewardPopupPath(),
+                        DownloadSettings.Default, token),
+                    () => _bigSizeRewardViewFactory.CreateAsync(rewardModel, token),
+                    token),
+                loaded => loaded.IsCancelled,
                 token);
             if (transactionResult.IsCancelled)
             {
@@ -89,11 +101,14 @@
         public async Task<OperationResult<IVideoAdsTileView>> CreateStoreTileViewAsync(VideoAdsTileModel tileModel, CancellationToken token)
         {
             
-            // Three outcomes are checked below: a failed load while the token is still live, a
-            // cancelled token, and success.
-            var result = await _createResourceCommand.ExecuteAsync<IVideoAdsTileView>(
-                _videoAdsPathResolver.GetVideoAdsTileViewPath(tileModel.TileAsset),
-                DownloadSettings.Default, token);
+            // Three outcomes are checked below: a load that failed on every attempt while the
+            // token is still live, a cancelled token, and success.
+            var result = await LoadWithRetryAsync(
+                async () => await _createResourceCommand.ExecuteAsync<IVideoAdsTileView>(
+                    _videoAdsPathResolver.GetVideoAdsTileViewPath(tileModel.TileAsset),
+                    DownloadSettings.Default, token),
+                loaded => loaded.IsCancelled,
+                token);
 
             // A cancelled result under a live token means the load itself failed, so it is
             // reported with the tile id and asset path before an empty result is returned.
@@ -139,10 +154,52 @@
 
         public Task<OperationResult<IVideoAdsTutorialTooltipView>> CreateTutorialTooltipViewAsync(string asset, CancellationToken token)
         {
-            // Unlike tiles, tooltips get no error reporting or setup here, and the factory's
-            // result reaches the caller unchanged.
+            // Unlike tiles, tooltips get no error reporting, setup or second attempt here, and the
+            // factory's result reaches the caller unchanged.
             var viewPath = _videoAdsPathResolver.GetVideoAdsTutorialTooltipViewPath(asset);
             return _asyncUiFactory.CreateAsync<IVideoAdsTutorialTooltipView>(viewPath, true, token);
+        }
+
+        private static async Task<TResult> LoadWithRetryAsync<TResult>(
+            System.Func<Task<TResult>> loadAsync, System.Func<TResult, bool> isFailed,
+            CancellationToken token)
+        {
+            // Each call of loadAsync has to start a new load. The last result is returned as it
+            // is, so the caller decides what a final failure means.
+            var result = await loadAsync();
+            for (var attempt = 1; attempt < MaxLoadAttempts; attempt++)
+            {
+                // A failed result under a cancelled token is the caller's own cancellation, and
+                // that is never retried.
+                if (!isFailed(result) || token.IsCancellationRequested)
+                {
+                    return result;
+                }
+
+                if (!await TryWaitBeforeRetryAsync(token))
+                {
+                    return result;
+                }
+
+                result = await loadAsync();
+            }
+
+            return result;
+        }
+
+        private static async Task<bool> TryWaitBeforeRetryAsync(CancellationToken token)
+        {
+            // Cancellation during the pause is turned into false, because the build methods answer
+            // it with an empty result and not with an exception.
+            try
+            {
+                await Task.Delay(RetryDelay, token);
+                return true;
+            }
+            catch (System.OperationCanceledException)
+            {
+                return false;
+            }
         }
 
         private void ReportTileCreationError(string tileId, string assetPath)
